ZenneNexPTabPanel3 keeps reacting to a context after it has been given a different one, and after it is disposed. The panel should respond only to its current context, once per event, so a replaced context cannot change its colours or front order.

SetAppManager overwrites appManager and then attaches handlers to StyleChanged and ScenarioStarted on whatever manager it has just been given. Nothing detaches them from the manager held before, and Dispose only cleans up components. The comment above the hooks accepts this because a repeat merely reapplies the same colours or front order. That holds when the same manager comes in twice, but not when a different one arrives: the earlier manager can still trigger the panel, and a scenario started there still changes the front order of a panel that now belongs to another context.

Take manager A followed by manager B. At present both hold the panel's handlers, so ScenarioStarted on A still reaches the panel. With the handlers detached first, only B reaches it. If A is passed twice, one ScenarioStarted runs the handler twice today and will run it once. After disposal the count on the current manager goes from one to zero, so a longer-lived context no longer keeps the dead panel reachable through these two events.

The detaching has to happen before appManager is overwritten, because that field is the only reference to the old context. I prefer this to checking the sender inside each handler, which would leave the old subscriptions in place and do nothing for disposal. Ignoring a second call with the same manager would not cover a change of manager either, and would skip passing it on to the two editors. One small private method can serve both SetAppManager and Dispose.

On the first call, or when a panel is disposed without ever getting a context, appManager is null and there is nothing to detach. Removing a handler that is no longer attached is harmless, so disposing twice is fine. I rely on a manager probably keeping the same StyleConfiguration and ScenarioTracker objects for its lifetime, which still has to be checked. Tests should pin down the A-then-B case, a repeated A, and an event raised after disposal.

@@ -50,24 +50,39 @@
 		/// </summary>
 		public void SetAppManager(ApplicationManager appMan)
 		{
+			// Let go of the previous context first, while appManager still refers to it.
+			UnhookAppManager();
+
 			appManager=appMan;
 			this.actionEditor.SetAppManager(appManager);
 			this.itemCollector.SetAppManager(appManager);
 
-			// Each call adds these handlers again; a repeat only reapplies the same colours or
-			// front order.
+			// Handlers from an earlier call are gone by now, so each one is attached only once.
 			this.appManager.StyleConfiguration.StyleChanged +=new EventHandler(StyleConfiguration_StyleChanged);		
 			this.appManager.ScenarioTracker.ScenarioStarted +=new EventHandler(ScenarioTracker_ScenarioStarted);
 		}
 
 
 		/// <summary>
+		/// Detaches the handlers that SetAppManager hooked on the current context
+		/// </summary>
+		private void UnhookAppManager()
+		{
+			if(appManager == null)
+				return;
+
+			this.appManager.StyleConfiguration.StyleChanged -=new EventHandler(StyleConfiguration_StyleChanged);
+			this.appManager.ScenarioTracker.ScenarioStarted -=new EventHandler(ScenarioTracker_ScenarioStarted);
+		}
+
+		/// <summary>
 		/// Component cleanup
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				UnhookAppManager();
 				if(components != null)
 					components.Dispose();
 			}
